When Save Texture can't write the PNG, the graph carries on exactly as if it had succeeded, so a later step may use a file that is missing or empty. Let a graph tell a completed save from a failed one, and keep the existing output firing every time.

The only result this node exposes is Out, which always returns true. The header comment says the call returns without writing for a null texture, an empty path or a missing folder with Create Path off, and that a failure to open the file ends the call silently. There is also a quieter case: if EncodeToPNG returns no data, the write is skipped and the file is closed empty. In all of these a graph sees the same thing as after a good save.

I add two boolean properties beside Out, named Saved and Failed and backed by one private field. Out is a plain bool property, so the tool probably picks up further ones as output sockets in the same way; that still has to be checked in the editor. Changing what Out returns would be shorter, but graphs that continue from it after a failed save would stop. Changing the signature of In is no better, since its three parameters are what existing graphs supply. CameraTransition and VoxelManagementIO.Variables both construct the node without arguments, and that keeps working.

The field is cleared as the first statement of In, because an instance can be called repeatedly and an early return must not leave the previous success standing. It is set only after the stream has closed, and only if there were bytes to write. An exception from encoding, writing or closing still reaches the caller as it does now, with the field left false. Before the first call Failed reads true, which is harmless as long as the outputs are read after In; I state in a comment that they describe the last call.

Take a valid texture with the path shots/frame.png in an existing folder: today Out is true, and afterwards Out and Saved are true and Failed is false. Call the same instance again with a null texture: today Out is again true and nothing differs, while afterwards Saved is false and Failed is true. A test should pin down that sequence on one instance, plus a missing folder with createPath false, and check that Out stays true throughout.

@@ -2,7 +2,8 @@
  * Encodes a Texture2D as PNG and writes it to a file path, optionally creating the destination
  * folder first. It returns without writing in three cases: a null texture, a null or empty path,
  * or a missing folder while Create Path is off. A failure to open the file is caught and ends the
- * call silently.
+ * call without an exception. Out fires in every case; Saved and Failed tell whether the PNG was
+ * written.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,17 @@
 {
     public bool Out { get { return true; } }
 
+    // Outcome of the last call to In. Exactly one of the two is true.
+    public bool Saved { get { return m_Saved; } }
+    public bool Failed { get { return !m_Saved; } }
+
+    private bool m_Saved = false;
+
     public void In([FriendlyName("Target", "The Target Texture2D to be saved to disk.")] Texture2D texture, [FriendlyName("Path", "The path (including file name) to the desired local file system destination for the Target Texture2D as a PNG.")] string savePath, [FriendlyName("Create Path", "If true then ensure that the path exists. If it does not then create it."), SocketState(false, false)] bool createPath)
     {
+        // Forget the previous result, so that every early return below counts as a failure.
+        m_Saved = false;
+
         if (texture == null)
         {
             return;
@@ -71,12 +81,16 @@
 
         byte[] bytes = texture.EncodeToPNG();
 
-        // If encoding returns no data, the file created above is closed empty.
-        if (bytes != null && bytes.Length > 0)
+        // If encoding returns no data, the file created above is closed empty and the save has failed.
+        bool hasData = bytes != null && bytes.Length > 0;
+
+        if (hasData)
         {
             fileStream.Write(bytes, 0, bytes.Length);
         }
 
         fileStream.Close();
+
+        m_Saved = hasData;
     }
 }
